The modal dialog helper has grown by copy and paste. Four of its picker methods each build and show their own WinForms open-file dialog. Several wrap a simple property read in a try/catch that stores the exception message in a local nobody reads. The confirmation popup repeats, by hand, the centre-over-main-window and ownership steps that the generic popup path already performs. The icon mapping also assigns a variable in every branch.

I want each of these concerns written once, so a future change to picker or ownership behaviour lands in one spot. Every public method must keep its current results, including what each returns on cancel.

The class is the app's single place for modal UI. The part that has grown messy is the family of file pickers. SelectFileDialog, SelectFileNameDialog, OpenMultipleFileDialog and OpenFileDialog_file each construct a Usb.OpenFileDialog, set zero to two properties, call ShowDialog, compare with Usb.DialogResult.OK and pull out FileName or FileNames. Only the options differ between them (a filter, multiselect, an initial directory) and so does what each does with the result. The show-and-test step is identical in all four.

SelectFolderDialog, SelectFileDialog and SelectFileNameDialog also carry a try/catch. It catches Exception, copies ex.Message into a local called exceptionallMessge and then falls through to return string.Empty. In SelectFolderDialog and SelectFileNameDialog the try body only reads a property, SelectedPath or FileName, after the dialog has returned OK. Those catches guard nothing and only make the methods look more defensive than they are. SelectFileDialog is different, because its try body calls Path.GetFullPath, which can throw on a malformed path. There the catch has a real effect: such a path turns into string.Empty, the same as a cancel. I have to keep that.

The second duplication is window ownership. The private ShowPopupDialog sets WindowStartupLocation to CenterOwner, sets Owner to Application.Current.MainWindow, calls ShowDialog and then reads DialogResult into the message. ShowConfirmationPopup does exactly the same four steps on its ConfirmationView and then converts a null DialogResult into false. If the owner rule ever changes, for example to prefer the active window over MainWindow, one of the two copies would be easy to miss.

The third item is small. ShowModalMessage starts imageType at Information, then reassigns it in every case, including an explicit Information case and a default that both set Information again. That is a lookup written as a mutation.

My plan is to pull out three private helpers and let the public methods keep only what makes them different. The first shows an open-file dialog from a filter, a multiselect flag and an initial directory. It returns the chosen names as a string array, or null when the dialog does not return OK. The second takes any Window, makes it owned by and centred over the main window, shows it modally and returns its DialogResult. The third is a static mapping from NotificationIcon to MessageBoxImage that returns directly from each case. The Information case folds into default, because both give Information.

I considered a helper that returns a configured Usb.OpenFileDialog and leaves ShowDialog to each caller. That would still repeat the OK comparison and the FileName or FileNames read four times. Returning the names directly removes all of that. A string array fits both the single and the multiple case, because FileNames on a single-select dialog holds exactly the one name FileName gives. I also considered routing ShowConfirmationPopup through ShowPopupDialog by building a CommonPopupDialogMessage. That would force the always-set height and width through the message's optional fields. It would also tie the confirmation popup to a message type it has no other reason to use. Sharing only the ownership-and-show step is the narrower cut.

Cancel and edge behaviour has to come out exactly as today. SelectFileDialog becomes: get the names, and if they are not null, try GetFullPath on the first and return it. A failure in GetFullPath is still swallowed and ends in string.Empty. I keep the catch, but replace the dead local with a comment that says why the catch exists. SelectFileNameDialog returns the first name untouched, or string.Empty on cancel. It still does not normalize the path, which is the contrast its doc comment draws. OpenFileDialog_file returns the first name or null, so its null-on-cancel remains as documented. OpenMultipleFileDialog still builds a fresh list, still passes the Personal folder as the starting directory and still returns the empty list on cancel. It still lets a GetFullPath exception escape, as it does now, since that loop never had a catch.

Take SelectFileDialog with the user picking a file whose path is already absolute. Today fileDlg.FileName is passed to GetFullPath and the normalized path comes back. With the helper, the array has that one entry, GetFullPath runs on it, and the same string comes back. If the user presses Cancel, the old code skips the if and returns string.Empty. The new code gets null from the helper, skips the if and returns string.Empty. For OpenFileDialog_file with a filter such as "Text|*.txt" and a cancel, the old else branch returns null, and the new conditional returns null as well.

The property defaults passed to the helper need checking. The single-file callers pass null for the filter and for the initial directory. Assigning null to Filter on a new WinForms dialog leaves it as it is by default, with no filter. Assigning null to InitialDirectory leaves the dialog at its default starting place, so these callers see the same dialog as before. An invalid filter string given to OpenFileDialog_file still throws ArgumentException, because the helper sets Filter before anything else, the same point where the object initializer throws today. In OpenMultipleFileDialog, GetFolderPath is still evaluated before the dialog opens, now as an argument.

SelectFolderDialog keeps its own FolderBrowserDialog, because no other method uses one. I drop only its dead try/catch, so it returns SelectedPath on OK and string.Empty otherwise. The result is the same for every outcome.

On the window side, ShowPopupDialog keeps its optional overrides for title, size and DataContext, then assigns the helper's return value to message.DialogResult. Those are the same bool? values it reads today. ShowConfirmationPopup keeps setting height, width and DataContext itself, then returns the helper's result or false when it is null. That matches the existing HasValue check, and I keep the comment explaining that a window closed without a result counts as "no". The two comments on ownership and on when DialogResult is read move with the code into the helper, so they still describe the lines next to them.

For ShowModalMessage, only the way imageType is computed changes. The Dispatcher.Invoke wrapper and the MessageBox.Show call stay as they are, and the lambda captures the local exactly as before. Every enum value maps to the same image as today, and an unmapped value still falls back to Information.

No public signature, name or default changes, so the ICommonPopupDialogFactory implementation is untouched, and callers elsewhere probably need nothing. A test should pin down four things. Each picker's return on cancel: string.Empty for the folder, file and file-name pickers, an empty list for the multiple picker, and null for OpenFileDialog_file. SelectFileDialog turns a path that GetFullPath rejects into string.Empty. ShowConfirmationPopup returns false when the view closes without a result. The icon mapping gives Exclamation for Exclaimation and Information for an undefined cast value. The modal pieces need a UI-thread test harness, but the icon mapping is a pure function and easy to test.

@@ -65,29 +65,7 @@
         /// </summary>
         public void ShowModalMessage(string header, string message, NotificationIcon notificationBoxIcon)
         {
-            MessageBoxImage imageType = MessageBoxImage.Information;
-            switch (notificationBoxIcon)
-            {
-                case NotificationIcon.Error:
-                    imageType = MessageBoxImage.Error;
-                    break;
-                case NotificationIcon.Exclaimation:
-                    imageType = MessageBoxImage.Exclamation;
-                    break;
-                case NotificationIcon.Question:
-                    imageType = MessageBoxImage.Question;
-                    break;
-                case NotificationIcon.Information:
-                    imageType = MessageBoxImage.Information;
-                    break;
-                case NotificationIcon.Warning:
-                    imageType = MessageBoxImage.Warning;
-                    break;
-                default:
-                    imageType = MessageBoxImage.Information;
-                    break;
-
-            }
+            MessageBoxImage imageType = ToMessageBoxImage(notificationBoxIcon);
 
             // Invoke runs the box on the UI thread, so callers on worker threads can use this
             // method. The caller stays blocked until the box is dismissed.
@@ -103,34 +81,25 @@
         {
             Usb::FolderBrowserDialog folderDlg = new Usb.FolderBrowserDialog();
             if (folderDlg.ShowDialog() == Usb.DialogResult.OK)
+                return folderDlg.SelectedPath;
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the chosen file as an absolute path normalized by Path.GetFullPath, or
+        /// string.Empty on cancel.
+        /// </summary>
+        public string SelectFileDialog()
+        {
+            string[] fileNames = ShowOpenFileDialog(null, false, null);
+            if (fileNames != null)
             {
                 try
                 {
-                    return folderDlg.SelectedPath;
+                    return Path.GetFullPath(fileNames[0]);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    string exceptionallMessge = ex.Message;
-                }
-            }
-            return string.Empty;
-        }
-        /// <summary>
-        /// Returns the chosen file as an absolute path normalized by Path.GetFullPath, or
-        /// string.Empty on cancel.
-        /// </summary>
-        public string SelectFileDialog()
-        {
-            Usb::OpenFileDialog fileDlg = new Usb.OpenFileDialog();
-            if (fileDlg.ShowDialog() == Usb.DialogResult.OK)
-            {
-                try
-                {
-                    return Path.GetFullPath(fileDlg.FileName);
-                }
-                catch (Exception ex)
-                {
-                    string exceptionallMessge = ex.Message;
+                    // A path that GetFullPath rejects is treated like a cancelled picker.
                 }
             }
             return string.Empty;
@@ -141,15 +110,12 @@
         /// </summary>
         public List<string> OpenMultipleFileDialog()
         {
-            Usb.OpenFileDialog openFileDialog = new Usb.OpenFileDialog();
             List<string> getPaths = new List<string>();
-            openFileDialog.Multiselect = true;
-            openFileDialog.InitialDirectory =
-                Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            if (openFileDialog.ShowDialog() == Usb.DialogResult.OK)
-            {
-                
-                foreach (string files in openFileDialog.FileNames)
+            string[] fileNames = ShowOpenFileDialog(null, true,
+                Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+            if (fileNames != null)
+            {
+                foreach (string files in fileNames)
                 {
                     getPaths.Add(Path.GetFullPath(files));
                 }
@@ -176,15 +142,10 @@
             confirmationView.Height = dialogHeight;
             confirmationView.Width = dialogWidth;
             confirmationView.DataContext = confirmationMessageContent;
-            confirmationView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            confirmationView.Owner = Application.Current.MainWindow;
-            confirmationView.ShowDialog();
 
             // Closing the view without setting DialogResult leaves it null, which is treated as
             // "no" (false).
-            if (confirmationView.DialogResult.HasValue)
-                return confirmationView.DialogResult.Value;
-            return false;
+            return ShowOwnedDialog(confirmationView) ?? false;
         }
 
         /// <summary>
@@ -193,18 +154,9 @@
         /// </summary>
         public string SelectFileNameDialog()
         {
-            Usb.OpenFileDialog fileDlg = new Usb.OpenFileDialog();
-            if (fileDlg.ShowDialog() == Usb.DialogResult.OK)
-            {
-                try
-                {
-                    return fileDlg.FileName;
-                }
-                catch (Exception ex)
-                {
-                    string exceptionallMessge = ex.Message;
-                }
-            }
+            string[] fileNames = ShowOpenFileDialog(null, false, null);
+            if (fileNames != null)
+                return fileNames[0];
             return string.Empty;
         }
 
@@ -229,14 +181,60 @@
             if (message.DataContext != null)
                 dailog.DataContext = message.DataContext;
 
-            dailog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            message.DialogResult = ShowOwnedDialog(dailog);
+        }
+
+        /// <summary>
+        /// Shows the window modally, centered over and owned by the main window, and returns its
+        /// DialogResult.
+        /// </summary>
+        private bool? ShowOwnedDialog(Window dialog)
+        {
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Owning the window by MainWindow lets CenterOwner take effect and keeps the popup
             // above the main window.
-            dailog.Owner = Application.Current.MainWindow;
-            dailog.ShowDialog();
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.ShowDialog();
             // DialogResult is read only after ShowDialog returns, so it is the value the popup set
             // before closing, or null.
-            message.DialogResult = dailog.DialogResult;
+            return dialog.DialogResult;
+        }
+
+        /// <summary>
+        /// Shows a WinForms open-file picker and returns the chosen names exactly as the picker
+        /// gave them, or null when the picker is cancelled.
+        /// </summary>
+        private string[] ShowOpenFileDialog(string filter, bool multiselect, string initialDirectory)
+        {
+            Usb.OpenFileDialog openFileDialog = new Usb.OpenFileDialog()
+            {
+                Filter = filter,
+                Multiselect = multiselect,
+                InitialDirectory = initialDirectory
+            };
+            if (openFileDialog.ShowDialog() == Usb.DialogResult.OK)
+                return openFileDialog.FileNames;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the app's NotificationIcon to a MessageBoxImage, falling back to Information.
+        /// </summary>
+        private static MessageBoxImage ToMessageBoxImage(NotificationIcon notificationBoxIcon)
+        {
+            switch (notificationBoxIcon)
+            {
+                case NotificationIcon.Error:
+                    return MessageBoxImage.Error;
+                case NotificationIcon.Exclaimation:
+                    return MessageBoxImage.Exclamation;
+                case NotificationIcon.Question:
+                    return MessageBoxImage.Question;
+                case NotificationIcon.Warning:
+                    return MessageBoxImage.Warning;
+                default:
+                    return MessageBoxImage.Information;
+            }
         }
         #endregion
 
@@ -247,18 +245,8 @@
         /// </summary>
         public string OpenFileDialog_file(string filter)
         {
-            Usb.OpenFileDialog openFileDialog = new Usb.OpenFileDialog()
-            {
-                Filter = filter
-            };
-            if (openFileDialog.ShowDialog() == Usb.DialogResult.OK)
-            {
-                return openFileDialog.FileName;
-            }
-            else
-            {
-                return null;
-            }
+            string[] fileNames = ShowOpenFileDialog(filter, false, null);
+            return fileNames != null ? fileNames[0] : null;
         }
         #endregion
     }
